Whether a magazine's PDF is already downloaded can only be learned by awaiting a call that returns a bare true or false. Every list cell and detail page has to call it, keep the answer itself and redraw by hand, and nothing tells a view when that answer no longer applies, for example after the magazine's PDF address changes. The magazine should carry its download state as a bindable value that notifies views on a real change. It should also offer the "already downloaded" label only while that state holds. Neither value belongs in the database or in the JSON.

Today the magazine learns about its PDF's download state in one place only, `MagazineIsDownloaded`. That method creates the cache, fetches the downloader entry for `PDFUrl` (or a fixed placeholder URL when it is null) and returns whether `file.Progress.Status` equals `DownloadStatus.Complete`. The answer goes straight back to the caller and is not kept anywhere on the instance. In the program, the list view cell and the detail page view model both await this call and store the result on their own side, for example in an `IsDownloaded` field of the view model.

The rest of the class is built around bindings. Every setter compares old and new values and raises `PropertyChanged` only on a real change. `CheckText` even provides the upper-cased "already downloaded" label for views. Yet the one piece of state that decides whether that label shows is outside the notification scheme. A view cannot bind to it, and when it changes nobody is told. In particular, when `PDFUrl` is set to a different address, the state a view obtained earlier silently belongs to the old file.

I want the magazine itself to hold the last state it read from the cache and expose it through properties that notify. The raw state becomes `PdfDownloadStatus`. I type it as a nullable `DownloadStatus` so that "not read yet" is distinct from every real status. I only name `Complete` and never assume the other members of the enum. On top of it sit a boolean `IsDownloaded` and a `DownloadedText` that yields `CheckText` while downloaded and null otherwise, so a label can bind directly without a converter.

I cannot name the property simply `DownloadStatus`. Inside the class, `DownloadStatus.Complete` would then resolve to the property instead of the enum type. The rule that lets a member share its type's name does not help here, because the property's type is the nullable wrapper and not the enum itself. That would break the existing comparison, so the property is called `PdfDownloadStatus`.

These three values are runtime state, not data. The class is stored through SQLite with `Id` as key and filled from JSON through explicit property names. So each new property carries `[Ignore]` from `SQLite.Net.Attributes`, which the file already imports, and `[JsonIgnore]` from Newtonsoft. The table layout and the parsed JSON therefore stay what they are, and nothing the server sends can land in them. They are get-only anyway, but the attributes make the intent explicit and keep any serialization of the object unchanged.

Refreshing the state moves into a new public method, `RefreshDownloadStatusAsync`. It does what `MagazineIsDownloaded` does today: it creates the cache, calls `GetFile` with `PDFUrl ?? "http://na"` and `null`, and reads `file.Progress.Status`. It then also stores that status through a private helper and returns it. `MagazineIsDownloaded` keeps its name, signature and result. It awaits the refresh and compares the returned status with `DownloadStatus.Complete`, so both existing callers get exactly the boolean they get today. The only difference is that the instance now also remembers it. I assume `Progress.Status` is of the enum type itself and not nullable. That is probably so, given how the current comparison is written, but it still has to be checked when compiling.

I considered keeping the cache or the downloader on the instance and subscribing to its progress, so the state would update by itself. I reject that. The file makes a fresh cache on every call and treats the downloader only through its `Progress.Status`, and I do not want to build on members of those types that nothing here uses. Storing the last read value and refreshing on demand matches what callers already do, and it moves the bookkeeping to the object views bind to.

The private helper, `SetDownloadStatus`, follows the style of the setters. If the new nullable value equals the stored one it returns without notifying. Otherwise it stores it and raises `PropertyChanged` for `PdfDownloadStatus`. It raises `IsDownloaded` and `DownloadedText` only when the boolean actually flips. A change from one unfinished status to another therefore refreshes only views bound to the raw status, and views bound to the label stay quiet. This is the same "notify only on a real change" promise the header comment makes for the other properties.

The `PDFUrl` setter gains one more step. After it stores the new address and raises `PDFUrl`, it resets the download state to null through the same helper. A state read for one file must not be shown for another. Because the helper compares first, this costs nothing on a fresh instance. During JSON deserialization the state is already null when `PDFUrl` is assigned, so no extra event fires, and the comment about new instances having no subscribers stays true. Setting the same URL again still returns early, before the reset, so a known state survives redundant assignments.

Threading deserves a thought. `PDFUrl` is read after the cache has been created, so if the address changes while `MMCache.CreateAsync` is pending, the refresh checks the new address, not the stale one. The `GetFile` and status read happen synchronously after that, so no reset can slip in between reading and storing. Two overlapping refreshes both read the current address, and whichever finishes last wins, which is still a correct state. The continuation resumes on the caller's captured context, which for the existing UI callers is probably the UI thread. So `PropertyChanged` is raised where the current setters raise it as well.

Take a magazine whose `PDFUrl` is "a.pdf" and whose file is fully cached. Under the present lines, awaiting `MagazineIsDownloaded` returns true and the magazine itself is unchanged. Under the new lines it still returns true. In addition, `PdfDownloadStatus` becomes `DownloadStatus.Complete`, `IsDownloaded` becomes true and `DownloadedText` returns the upper-cased label. Three `PropertyChanged` events fire: for `PdfDownloadStatus`, `IsDownloaded` and `DownloadedText`. A second call with the file still complete returns true and fires nothing.

Now set `PDFUrl` to "b.pdf" on that same instance. Today only `PDFUrl` is notified, and any view showing the downloaded mark keeps showing it. With the change, `PdfDownloadStatus` goes back to null, `IsDownloaded` to false and `DownloadedText` to null, and all three are notified after `PDFUrl`. If `MagazineIsDownloaded` is then awaited and "b.pdf" is not cached, the call returns false as before. It stores whatever non-complete status the cache reports and notifies only `PdfDownloadStatus`, because the boolean stays false.

Beyond the new members, the header comment must say that the download state is kept and notified, and the doc comment of `MagazineIsDownloaded` must say it refreshes the stored state. `Save` and the database path are untouched, since the new properties are ignored by SQLite. The callers that keep their own booleans keep working as they are and can move to binding later.

A test should pin down several things. A refresh on a complete file sets `IsDownloaded` and raises exactly the three events. A repeated refresh with the same status raises none. Changing `PDFUrl` clears the state and notifies. Setting `PDFUrl` to its current value keeps the state. A magazine created through `CreateMagazineWithJson` starts with a null `PdfDownloadStatus` and a null `DownloadedText`.

@@ -3,8 +3,10 @@
  * JsonProperty attributes and stored in SQLite with Id as primary key and previews as one-to-many
  * child rows. Every property setter compares the new value with the stored one and raises
  * PropertyChanged only on a real change, so bound views refresh only when needed.
- * MagazineIsDownloaded asks the local cache for the PDF's download state, and Save hands the whole
- * instance to the database obtained from Factory for an update.
+ * MagazineIsDownloaded asks the local cache for the PDF's download state and keeps the answer in
+ * bindable properties that are neither stored in SQLite nor read from JSON; changing PDFUrl clears
+ * that state again. Save hands the whole instance to the database obtained from Factory for an
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         int _type;
         string _price;
+        /// <summary>
+        /// Last download state read from the local cache for PDFUrl; null until it has been read,
+        /// and set back to null whenever PDFUrl changes.
+        /// </summary>
+        DownloadStatus? _downloadStatus;
 		#endregion
 
         #region constructor
@@ -139,6 +146,8 @@
                     return;
                 pdfURL = value;
                 OnPropertyChanged("PDFUrl");
+                // A state read for the previous PDF does not apply to the new one.
+                SetDownloadStatus(null);
             } }
 
         /// <summary>
@@ -238,20 +247,69 @@
         /// Check the text that appears when magazine is downloaded
         /// </summary>
         public string CheckText{ get{ return AppResources.AlreadyDownbloadedmagazineLabel.ToUpper(); } }
+
+        /// <summary>
+        /// Download state of the PDF as last read from the local cache, or null when it has not been
+        /// read yet for the current PDFUrl. Kept only at runtime: not stored in the database and not
+        /// read from JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DownloadStatus? PdfDownloadStatus
+        {
+            get { return _downloadStatus; }
+        }
+
+        /// <summary>
+        /// True only when the last state read from the cache is Complete; false while the state is
+        /// unknown or any other status.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsDownloaded
+        {
+            get { return _downloadStatus == DownloadStatus.Complete; }
+        }
+
+        /// <summary>
+        /// CheckText while the magazine is downloaded, null otherwise, so a label can bind to it
+        /// directly.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DownloadedText
+        {
+            get { return IsDownloaded ? CheckText : null; }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Creates the cache on each call and fetches the download entry for the PDF URL. Returns
-        /// true only when its status is Complete; any other status gives false.
+        /// Refreshes the download state from the local cache and returns true only when the PDF's
+        /// status is Complete; any other status gives false. The state read is also kept in
+        /// PdfDownloadStatus, so bound views follow it.
         /// </summary>
         public async Task<bool> MagazineIsDownloaded()
         {
+            DownloadStatus status = await RefreshDownloadStatusAsync();
+            return status == DownloadStatus.Complete;
+		}
+
+        /// <summary>
+        /// Creates the cache on each call, fetches the download entry for the PDF URL and stores its
+        /// status in PdfDownloadStatus before returning it. PropertyChanged is raised only when the
+        /// stored state really changes.
+        /// </summary>
+        public async Task<DownloadStatus> RefreshDownloadStatusAsync()
+        {
             ICache localCache = await MMCache.CreateAsync();
 
+            // PDFUrl is read once the cache exists, so a URL set while waiting is the one checked.
             // Uses a fixed URL string when PDFUrl is null, so GetFile never receives a null key.
             IFileDownloader file = localCache.GetFile(PDFUrl ?? "http://na", null);
-            return file.Progress.Status == DownloadStatus.Complete;
+            DownloadStatus status = file.Progress.Status;
+            SetDownloadStatus(status);
+            return status;
 		}
 
 		/// <summary>
@@ -269,6 +327,26 @@
 		}
 
 
+        /// <summary>
+        /// Stores a new download state. Does nothing when it equals the stored one; otherwise
+        /// notifies PdfDownloadStatus, and IsDownloaded and DownloadedText only when the downloaded
+        /// flag itself flips.
+        /// </summary>
+        /// <param name="status">State read from the cache, or null when it is unknown.</param>
+        void SetDownloadStatus(DownloadStatus? status)
+        {
+            if (_downloadStatus == status)
+                return;
+            bool wasDownloaded = IsDownloaded;
+            _downloadStatus = status;
+            OnPropertyChanged("PdfDownloadStatus");
+            if (wasDownloaded != IsDownloaded)
+            {
+                OnPropertyChanged("IsDownloaded");
+                OnPropertyChanged("DownloadedText");
+            }
+        }
+
         #endregion
         #region events
         /// <summary>
